On the defence-layout screen, choosing to save from the confirm dialog does not always do what the pressed button promised. Once attack-yourself has been pressed with an unsaved layout, a later back press answered with save starts an attack and leaves the player on the screen. Confirming twice while a save is pending can also request the attack twice, and the attack button stays live after a save-then-attack. Back must always leave and drop any attack still waiting, and each confirmed attack must be requested once, with the button disabled afterwards as it is for an already saved layout.

Back and attack-yourself both open the same confirm dialog when the layout is unsaved, and both hand it the same OnSave and OnCancel. The only thing telling the two apart is m_atk, which the attack case sets to true and which OnSave reads to choose between DefField.Exit() and starting WaitAtkSelf. The back case never touches it, and neither OnSave, OnCancel nor WaitAtkSelf puts it back to false. So m_atk does not record which button opened this dialog. It records whether attack was ever pressed with an unsaved layout on this panel.

Take a concrete run. The layout is unsaved, the player presses btn_atk and picks save. OnSave calls DefField.Save(), sees m_atk true and starts WaitAtkSelf, which polls DefField.Saved each frame. While Saved is still false the player presses btn_back, gets the dialog again and picks save. Today OnSave still finds m_atk true, so it never calls Exit; it starts a second WaitAtkSelf instead. When Saved turns true both coroutines call AttackSelf, so two requests go out and the player who asked to leave is still there. With the new lines, the back press sets m_atk to false, the first wait ends without attacking, and OnSave saves and exits.

The same stale flag bites later too. If the panel is still alive after the attack, which is probably the case since OnGetInfo passes its gameObject on to the plunder screen, then changing the layout and pressing back with save attacks again rather than leaving. Whether the player can really return to this panel is still to be checked, but the pending-save run above does not depend on it.

The smallest repair is to write m_atk = false in the back case and stop there. That would fix the choice made in OnSave, but one flag would still serve two purposes: what the open dialog means, and whether a coroutine should go on waiting. Those can disagree. If a wait finished and cleared the flag while a second attack dialog was open, picking save there would exit instead of attacking. I prefer to give the attack dialog its own save callback, OnSaveAtk, so the meaning of each answer is fixed when the dialog opens. OnSave then becomes simply save and exit.

That leaves m_atk with one clear job: an attack is waiting for a save. OnSaveAtk sets it before starting the coroutine, because Unity runs a coroutine up to its first yield straight away, and if Saved is already true at that moment the check must find the flag set. WaitAtkSelf loops only while m_atk is true and Saved is false, and attacks only if m_atk is still true when the loop ends. I considered stopping the coroutine outright, but letting the loop watch the flag needs no handle and behaves the same whether or not a wait is running.

A repeated attack press needs care as well. I could ignore the press while a wait is pending, but if a save never succeeds the attack button would be dead and the player could not retry from it. Instead a new press clears m_atk, which withdraws the old wait, and then asks again. Should the old coroutine not have woken before OnSaveAtk sets the flag once more, two waits may briefly coexist, yet the first to see Saved clears m_atk as it attacks and the second finds it false and ends. Either way there is one request per confirmed attack.

The other gap is the button itself. With a saved layout the attack case calls AttackSelf and disables the sender's collider, precisely so a second request cannot be sent. The save-then-attack route calls AttackSelf from WaitAtkSelf and leaves the collider enabled, so a press just after sees Saved true and requests again. I route both through a small StartAtk that clears the flag, calls AttackSelf and disables the collider. The coroutine has no sender, so the attack case remembers it in m_atkBtn. I keep this out of AttackSelf because that method is public and may be called where no button was pressed.

Several things stay put. The dialog text is unchanged, and OnCancel still cancels and exits for both buttons, even when attack opened the dialog. Declining the save therefore still leaves the screen; that may deserve its own discussion, but it looks deliberate. Back with an unsaved layout still calls Save and then Exit at once, without waiting for Saved. The comments that describe m_atk as choosing between exiting and attacking become false and need rewording.

Existing tests click OnDefBtnClick with btn_save and btn_back, and those names and the handler keep their shape. A back press with no attack before it follows the same path as now: m_atk is already false, and the panel either confirms or exits.

New tests should pin the sequences rather than the flag. Attack, save, then back with save while Saved is false must exit and send no battle-data request once the save lands. Attack confirmed twice before the save completes must send exactly one request. After a save-then-attack, the attack button's collider must be disabled. A plain attack with an unsaved layout must still wait for Saved and then attack, which guards against the wait being withdrawn too eagerly.

@@ -3,7 +3,8 @@
  * for red heroes not yet in the saved defence, and hands dropped heroes to the BattleDefField as
  * nodes. It also handles the save, back, attack-yourself and wall buttons. Leaving or attacking
  * with an unsaved layout goes through a confirm dialog whose OnSave and OnCancel callbacks finish
- * the action, with m_atk choosing between exiting and attacking after the save. A soft guide is
+ * the back action, while OnSaveAtk saves and then attacks; m_atk marks an attack that is still
+ * waiting for its save, and pressing back or attack again withdraws it. A soft guide is
  * shown from level 16 until the layout is first saved; m_isyindaoIng and a local store flag track
  * it.
  */
@@ -49,10 +50,15 @@
     int m_num = 0;
 
     /// <summary>
-    /// Set when attack-yourself is pressed with an unsaved layout, so OnSave waits for the save and
-    /// then attacks instead of exiting.
+    /// True while a confirmed attack waits for its save. Clearing it makes WaitAtkSelf end without
+    /// attacking.
     /// </summary>
     bool m_atk = false;
+
+    /// <summary>
+    /// The attack button last pressed, kept so it can be disabled once the attack starts.
+    /// </summary>
+    GameObject m_atkBtn;
     protected override EmState State
     {
         get { return EmState.Prepare; }
@@ -355,12 +361,27 @@
 
     private IEnumerator WaitAtkSelf()
     {
-        // Checks once per frame until the field reports the layout saved, then attacks.
-        while (!DefField.Saved)
+        // Checks once per frame until the field reports the layout saved, then attacks, unless the
+        // attack was withdrawn or already started in the meantime.
+        while (m_atk && !DefField.Saved)
         {
             yield return 1;
         }
+        if (m_atk)
+        {
+            StartAtk();
+        }
+    }
+
+    /// <summary>
+    /// Starts the attack for the pressed button and ends any wait still pending.
+    /// </summary>
+    private void StartAtk()
+    {
+        m_atk = false;
         AttackSelf();
+        // The collider is disabled so the attack button cannot send a second request.
+        m_atkBtn.GetComponent<Collider>().enabled = false;
     }
 
     internal void OnDefBtnClick(GameObject sender)
@@ -396,6 +417,8 @@
                 break;
             case "btn_back":
                 //退出
+                // Leaving withdraws an attack that is still waiting for its save.
+                m_atk = false;
                 if (!DefField.Saved)
                 {
                     // An unsaved layout asks first, and the answer is handled by OnSave or
@@ -410,16 +433,16 @@
                 break;
             case "btn_atk":
                 //打自己的情况
+                // A new press replaces an attack that is still waiting for an earlier save.
+                m_atk = false;
+                m_atkBtn = sender;
                 if (!DefField.Saved)
                 {
-                    guiManager.ShowConfirm("布陣を保存しますか", OnSave, OnCancel);
-                    m_atk = true;
+                    guiManager.ShowConfirm("布陣を保存しますか", OnSaveAtk, OnCancel);
                 }
                 else
                 {
-                    AttackSelf();
-                    // The collider is disabled so this button cannot send a second request.
-                    sender.GetComponent<Collider>().enabled = false;
+                    StartAtk();
                 }
                 
                 break;
@@ -437,16 +460,18 @@
     void OnSave()
     {
         DefField.Save();
-        // Without m_atk the screen exits; with it, WaitAtkSelf starts the attack once Saved
-        // becomes true.
-        if (!m_atk)
-        {
-            DefField.Exit();
-        }
-        else
-        {
-            StartCoroutine(WaitAtkSelf());
-        }
+        DefField.Exit();
+    }
+
+    /// <summary>
+    /// Save answer of the attack dialog: WaitAtkSelf starts the attack once Saved becomes true.
+    /// </summary>
+    void OnSaveAtk()
+    {
+        DefField.Save();
+        // Set first, since the coroutine runs up to its first yield at once.
+        m_atk = true;
+        StartCoroutine(WaitAtkSelf());
     }
     public void AttackSelf()
     {
